The Verify Power Transfer Phase step tells the user that the PRx must stay in the phase for at least one minute, but a stay of exactly 60 seconds is failed. A receiver that meets the stated limit should pass, also when the timestamps have fractions, and a shorter stay should still fail. Otherwise a compliant device gets a wrong compliance verdict.

The step takes the stop time of the RP3 message, subtracts it from the stop time of the last message in the power transfer phase, and passes only if the result is strictly greater than 60. Both result texts speak of "atleast 1min", so the limit itself belongs on the passing side. The comparison and the text disagree at exactly one point, and there the tester reads that the PRx failed to stay at least a minute when it did. The comment above the comparison and the summary at the top of the class describe the strict rule too, so both have to follow the corrected one.

With 130 for the last stop time and 70 for RP3, the gap is 60: the present check fails it, and an inclusive check passes it. Changing the operator alone is not quite enough, though. The stop times are probably doubles, going by the prefix of dStopTime, and a fractional pair does not always subtract cleanly. With 130.2 and 70.2 the double result lands a hair under 60, so a bare inclusive comparison would still fail an exact minute. With 130.3 and 70.3 it lands a hair over, so even the present strict check passes that one. The verdict at the limit should not depend on which fraction the capture happens to begin with.

I therefore round the gap to six decimals before comparing it inclusively. Since 60 stands for one minute, the values are in seconds and this is microsecond rounding. It absorbs the subtraction noise, and the most it can forgive is half a microsecond, which is far too little to matter against a minute. A wider tolerance such as a tenth of a second would be simpler to explain, but it would pass stays that really are short, which a compliance check must not do. Rewording the messages to "more than 1min" would also remove the contradiction, but it would keep rejecting a receiver that satisfies the limit as the step states it.

The last stop time feeds both the comparison and the time mapping, so I read it once into a local and use it for both. The mapping still gets the unrounded RP3 and last-message times, because rounding belongs only to the verdict. The description texts stay as they are, since they already state the right rule. The only outcome that moves is a gap that comes to 60 after rounding: it now always passes.

A test should pin the limit from both sides. Stop times of 130 and 70 must pass, and so must 130.2 and 70.2, which guards the rounding. A pair such as 129.9 and 70, a gap of 59.9, must still fail, and 130 with 65 must keep passing with its gap of 65. It is also worth asserting that the mapped times equal the raw stop times.

@@ -3,7 +3,7 @@
  * ExecuteTestcase opens a capture session, waits for the traffic that AddStatusMsgs describes and
  * puts the captured messages into the inherited qIvalidationhelpers list. ValidateTest then passes
  * the first entry to ValidateSubtest. That method passes the step only if the power transfer phase
- * lasts more than 60 past the RP3 message of the earlier Digital Ping phase, and then runs the
+ * lasts at least 60 past the RP3 message of the earlier Digital Ping phase, and then runs the
  * estimated power level check on that phase.
  */
 using System;
@@ -127,10 +127,15 @@
                         QIMsg ptMsg = prevPT.qIMsgs.Find(x => x.msgType == AppFrameWork.MsgType.RP3);
                         if (ptMsg != null)
                         {
-                            // Only a gap above 60 passes. For example, 130 for the last power
-                            // transfer stop time and 65 for the RP3 stop time give 65, a pass; a
-                            // gap of exactly 60 fails.
-                            if ((qiSSPhaseControl.qIMsgs.Last().dStopTime - ptMsg.dStopTime)>60)
+                            // A gap of 60 or more passes. For example, 130 for the last power
+                            // transfer stop time and 70 for the RP3 stop time give 60, a pass; a
+                            // gap of 59.9 fails.
+                            // The gap is rounded to six decimals first, because subtracting
+                            // fractional stop times (130.2 - 70.2) can end up a hair below 60
+                            // and would then fail a full minute.
+                            var phaseStopTime = qiSSPhaseControl.qIMsgs.Last().dStopTime;
+                            var phaseDuration = Math.Round(phaseStopTime - ptMsg.dStopTime, 6);
+                            if (phaseDuration >= 60)
                             {
                                 qiCeRes.UpdateTestDesc("PRx stayed in Power Transfer Phase for atleast 1min", -1);
                                 qiCeRes.UpdateTestResult(TestResult.PASS);
@@ -140,8 +145,9 @@
                                 qiCeRes.UpdateTestDesc("PRx failed to stay Power Transfer Phase for atleast 1min", -1);
                                 qiCeRes.UpdateTestResult(TestResult.FAIL);
                             }
+                            // The mapping keeps the measured stop times, without rounding.
                             ObjComm.objhelper.UpdateTestResultswithTimeMapping(qiCeRes,
-                                ptMsg.dStopTime, qiSSPhaseControl.qIMsgs.Last().dStopTime);
+                                ptMsg.dStopTime, phaseStopTime);
                         }
                         else
                         {
